The ads singleton can show each network's interstitial, but it has no way to spread ads across networks. Every scene must pick a network by name. The `ShowAdCounter` field is declared and never used. Nothing checks whether an AdMob or Chartboost ad is actually loaded before showing it. A shown ad is only replaced if the caller remembers to reload it.

We want one call a scene can make whenever it has an ad slot. That call should:
- rotate through Chartboost, AdMob and Leadbolt;
- skip a network that has nothing ready;
- optionally show only on every Nth request;
- prepare the next ad for whichever network it used.

Existing per-network calls keep working as they do today.

Today the class exposes four show methods: `ShowChartboost`, `ShowAdmobInterstitial`, `ShowLeadboltAlert` and `ShowLeadboltInterstitial`. Each one fires its network unconditionally. `ShowAdmobInterstitial` calls `interstitial.Show()` without asking whether the ad has finished loading. `ShowChartboost` calls `Chartboost.showInterstitial(CBLocation.Default)` without asking whether anything is cached. The field `ShowAdCounter`, commented as the counter for displaying ads, is never read or written in this class. Everything needed for a rotation is half there, but no code ties it together.

The existing callers show the cost of that. The startup script fires Chartboost, AdMob and both Leadbolt ads in a row. The selection scene shows the AdMob interstitial and then calls `InitializeAdmobInterstitial` itself to get a fresh one. The repair scene only ever shows the Leadbolt alert. Each scene hard-codes a network and manages its own reloads. None of them can say "show whatever ad is appropriate now".

I plan a rotation entry point, `ShowNextAd`, on the singleton, plus two readiness queries it relies on.
- `IsChartboostReady` wraps `Chartboost.hasInterstitial(CBLocation.Default)`, using the same `CBLocation.Default` that caching and showing already use.
- `IsAdmobInterstitialReady` returns true only when `interstitial` is not null and `interstitial.IsLoaded()` is true. That also covers the case where `InitializeAdmobInterstitial` has never run, which the comment in `ShowAdmobInterstitial` calls out.

Both queries are public, so a scene that still wants to pick a network by hand can at least ask first.

To make the rotation order explicit, I add a nested `AdNetwork` enum: `None` = -1, `Chartboost` = 0, `Admob` = 1, `Leadbolt` = 2. A private `NetworkCount` of 3 goes with it. Giving `None` the value -1 makes the starting point fall out of the arithmetic: `((int)LastShownNetwork + 1) % NetworkCount` is 0 on a fresh instance, so the first request starts with Chartboost. After that it starts at the network after the one shown last.

The loop tries the three networks in order from that start and stops at the first that actually shows. A network with nothing ready is skipped instead of wasting the slot. Leadbolt loads on demand through `AdController.loadAd()` and has no readiness query here, so it always counts as able to show. In practice Leadbolt is the backstop when the other two are still loading.

`ShowAdCounter` finally gets its job. Every call to `ShowNextAd` increments it. A new public `ShowAdFrequency`, default 1, decides how often a request actually shows something: only when `ShowAdCounter % frequency` is 0. With the default of 1 every request shows an ad.

I clamp the value with `Math.Max(1, ShowAdFrequency)`, so a zero or negative setting behaves like 1 rather than dividing by zero. `System` is already imported, so `Math` needs no new using. The counter, the frequency and `LastShownNetwork` all live on the plain singleton. As the class summary says, they persist across scene loads, so the rotation continues from scene to scene instead of restarting at Chartboost each time. I extend that summary sentence to say so.

Reloading needs care. The selection scene calls `InitializeAdmobInterstitial` right after `ShowAdmobInterstitial`. That method destroys the current interstitial before creating a new one, which risks tearing down an ad that is still on screen. I don't want the rotation to copy that pattern.

Instead, `TryShow` records the network it just used in a private `pendingReload` field. The next `ShowNextAd` call first runs `ReloadShownNetwork`, before the frequency check, so skipped requests also refresh stock. A fullscreen ad has to be closed before the game can ask for another, so by then it is safe to reload:
- Chartboost reloads through the existing `InitializeChartboost`, which re-caches the default location.
- AdMob reloads through the existing `InitializeAdmobInterstitial`.
- Leadbolt needs nothing.

`pendingReload` then returns to `None`.

I considered hooking the AdMob interstitial's close event inside `InitializeAdmobInterstitial` and reloading from there. That would be more immediate, but it would change what existing callers get. The selection scene already reloads by hand, so it would end up loading twice per show. Keeping the reload inside the rotation path leaves `InitializeAdmobInterstitial`, `ShowAdmobInterstitial` and `ShowChartboost` exactly as they behave today.

The comment in `InitializeAdmobInterstitial` says callers run it before the next show. I mend it to mention that the rotation does the same on the request after it shows an AdMob ad.

Here is a walk-through on a fresh instance with the default frequency and Chartboost cached.
- First call: `ShowAdCounter` becomes 1, and 1 % 1 is 0. The start index is 0, Chartboost is ready, so it shows. `LastShownNetwork` becomes `Chartboost` and `pendingReload` becomes `Chartboost`, and the call returns `Chartboost`.
- Second call: it first re-caches Chartboost. The counter becomes 2 and the start index is 1. If the AdMob interstitial is still loading, `IsAdmobInterstitialReady` is false, so Leadbolt's interstitial shows and the call returns `Leadbolt`.
- Third call: the start index wraps to 0 and Chartboost is tried first again.

Under the present code none of this is possible. A scene that wanted variety would have to call two or three show methods itself and would get an AdMob `Show()` on an unloaded ad.

Now the same fresh instance with `ShowAdFrequency` set to 3. The first two calls bump the counter to 1 and 2 and return `None` without touching any network. The third call shows Chartboost as above. A frequency of 0 gives the same result as 1, because of the clamp.

Calling `ShowNextAd` before `InitializeAds` should not throw:
- The AdMob check guards against the null `interstitial`.
- Chartboost probably reports nothing cached.
- Leadbolt still runs `initAdWithSectionId` with whatever `lcLbIntstl` holds. If that is unset the Leadbolt SDK gets a null id, as the existing method would too.

The reload path only calls `InitializeAdmobInterstitial` after AdMob was actually shown. By then the startup script has set `lcAdmobIntstl` and run `InitializeAds`.

The rotation uses `ShowLeadboltInterstitial`, not the alert. Per the existing comment, that re-inits the shared `AdController` with the interstitial section. A later `ShowLeadboltAlert` from the repair scene still re-inits it with the alert id first, so both keep working.

Nothing existing is renamed or changes behaviour. The id fields, `isFirstTime`, the banner methods and all four show methods are untouched. The test that reads `lcLbIntstl` and the banner tests see the same results. The test setup that resets `ShowAds` along with other singletons will also reset the rotation state with the instance, which is what tests want.

Tests should pin down these cases:
- A fresh instance starts at Chartboost.
- A network that reports not ready is skipped in favour of the next one.
- `ShowAdFrequency` of 3 yields `None`, `None`, then a network.
- `ShowAdCounter` counts every request, including skipped ones.
- After AdMob is shown, the following request triggers a fresh interstitial load before choosing.

@@ -7,15 +7,32 @@
 
 /// <summary>
 /// Plain C# singleton, not a MonoBehaviour, so its fields persist across scene loads for the life
-/// of the process.
+/// of the process. That includes the ad rotation state, so the rotation carries on from scene to
+/// scene instead of starting over.
 /// </summary>
 public class ShowAds {
 
     //Static Instance for Singleton
     private static ShowAds instance;
-	
-    //Counter for display advertips
+    
+    //Networks that ShowNextAd rotates through, in rotation order
+    public enum AdNetwork
+    {
+        None = -1,
+        Chartboost = 0,
+        Admob = 1,
+        Leadbolt = 2
+    }
+    private const int NetworkCount = 3;
+	
+    //Counter for display advertips: how many times ShowNextAd has been asked for an ad
     public int ShowAdCounter;
+    
+    //Show an ad on every Nth call to ShowNextAd (1 shows on every call)
+    public int ShowAdFrequency = 1;
+    
+    //Network that ShowNextAd showed last, None until one has been shown
+    public AdNetwork LastShownNetwork = AdNetwork.None;
 		
     //Ads Activation Variables
     public bool isFirstTime;
@@ -31,6 +48,9 @@
     //AdMob Ad Unit Object
     private BannerView banner;
     public InterstitialAd interstitial;
+    
+    //Network whose ad ShowNextAd showed and still has to replace
+    private AdNetwork pendingReload = AdNetwork.None;
     
     /// <summary>
     /// Constructor for ShowAds
@@ -82,6 +102,12 @@
     {
         Chartboost.showInterstitial(CBLocation.Default);
     }
+    
+    //Is a Chartboost Ad cached and ready to show
+    public bool IsChartboostReady()
+    {
+        return Chartboost.hasInterstitial(CBLocation.Default);
+    }
     /////////////////////////////////////////////////////////////////////////
     
     /// <summary>
@@ -101,7 +127,8 @@
     public void InitializeAdmobInterstitial()
     {
         // Each call replaces the interstitial with a newly loaded one. Callers run this before the
-        // next ShowAdmobInterstitial so a fresh ad is ready.
+        // next ShowAdmobInterstitial so a fresh ad is ready; ShowNextAd runs it on the request
+        // after it has shown an AdMob ad.
         if(interstitial != null)
             interstitial.Destroy();
         interstitial = new InterstitialAd(lcAdmobIntstl);
@@ -113,6 +140,12 @@
     {
         // interstitial is null until InitializeAdmobInterstitial has run.
         interstitial.Show();
+    }
+    
+    //Is an AdMob Interstitial loaded and ready to show
+    public bool IsAdmobInterstitialReady()
+    {
+        return interstitial != null && interstitial.IsLoaded();
     }
     
     //Basic Ad Request for AdMob
@@ -151,4 +184,78 @@
 		AdController.loadAd();
 	}
 	///////////////////////////////////////////////////////////////
+	
+	/// <summary>
+	/// Rotation across networks
+	/// </summary>
+	
+	//Ask for the next ad in the rotation. Returns the network that was shown, or None when this
+	//call is skipped by ShowAdFrequency or no network has an ad ready.
+	public AdNetwork ShowNextAd()
+	{
+		// The ad shown on the previous request has been closed by now, so its network can load
+		// the next one without cutting it short.
+		ReloadShownNetwork();
+		
+		ShowAdCounter++;
+		int frequency = Math.Max(1, ShowAdFrequency);
+		if(ShowAdCounter % frequency != 0)
+			return AdNetwork.None;
+		
+		// Start with the network after the one shown last and fall through to the others, so a
+		// network with no ad ready does not stall the rotation.
+		int start = ((int)LastShownNetwork + 1) % NetworkCount;
+		for(int i = 0; i < NetworkCount; i++)
+		{
+			AdNetwork candidate = (AdNetwork)((start + i) % NetworkCount);
+			if(TryShow(candidate))
+			{
+				LastShownNetwork = candidate;
+				return candidate;
+			}
+		}
+		return AdNetwork.None;
+	}
+	
+	//Show an ad from one network if it has one ready, and remember to replace it afterwards
+	private bool TryShow(AdNetwork network)
+	{
+		switch(network)
+		{
+			case AdNetwork.Chartboost:
+				if(!IsChartboostReady())
+					return false;
+				ShowChartboost();
+				break;
+			case AdNetwork.Admob:
+				if(!IsAdmobInterstitialReady())
+					return false;
+				ShowAdmobInterstitial();
+				break;
+			case AdNetwork.Leadbolt:
+				// Leadbolt loads on demand, so it can always be asked for an ad.
+				ShowLeadboltInterstitial();
+				break;
+			default:
+				return false;
+		}
+		pendingReload = network;
+		return true;
+	}
+	
+	//Prepare a new ad for the network that ShowNextAd showed last time
+	private void ReloadShownNetwork()
+	{
+		switch(pendingReload)
+		{
+			case AdNetwork.Chartboost:
+				InitializeChartboost();
+				break;
+			case AdNetwork.Admob:
+				InitializeAdmobInterstitial();
+				break;
+		}
+		pendingReload = AdNetwork.None;
+	}
+	///////////////////////////////////////////////////////////////
 }
